When one outgoing message breaks two sending rules at once, for example a globally signed message with our attachment sent from an unsupported account, the user gets two separate warning dialogs in a row. The first says nothing about the second, so it looks as if fixing one thing is enough. We want a rejected send to produce a single dialog that lists every reason found, in the order they are checked. A send rejected for only one reason must keep today's text and caption, and which messages are cancelled must not change.

ProcessMessageHelper decides in two stages whether a message may go out. The first stage is a chain of rejection branches about signing, the secure message body and a conflicting mail product. The second is the account check. Each rejecting branch builds its own text, calls ShowModal on _outlookMessageBox at once and then sets pCancel to true. Nothing remembers that a dialog has already been shown for this send.

The chain is mutually exclusive, so it contributes at most one dialog. The account check is a separate statement after it, and the rejection branches deliberately fall through to it. That is where the second dialog comes from: a message rejected in the chain can be rejected again for its account. Both dialogs describe the same attempt, yet neither mentions the other, and the user has to put the two together from memory.

Not every pairing is possible. The secure body branch requires that the message has no surrogate attachment, while the unsupported account branch requires that it has one, so those two never meet. The pairs that do occur are the globally signed or encrypted case with the account case, and the third branch of the chain with the account case. Two reasons is therefore the most a message collects today.

Take a message with a surrogate attachment and the GlobalEncryptOrSignTag property, sent from an unsupported account while the account check is on. Under the present lines ShowModal runs first with the UsingEncryptionOrSigning text and pCancel becomes true. Then the account branch runs, ShowModal is called again with the UsingUnsupportedAccount text, and pCancel is set to true a second time. That is two dialogs for one press of Send.

I want the branches to record a reason instead of showing it. Each one adds a message and caption pair to a local list called warnings, and the dialog is shown once, after the last possible reason is known. A small private class, RejectionWarning, holds the pair. The texts are formatted from the same resources and arguments as now, so each individual reason reads exactly as it does today.

The simplest place to show the dialog would be the very end of the method, but that changes the order of events. Today a user rejected by the chain dismisses the warning before the delivery date is advanced, the processing tag is written or attachments are restored. If the dialog waits until after those steps, an exception in any of them means the user never learns why the send was stopped. I prefer to keep the warning ahead of them.

So the account question has to be answered before the processing block instead of inside it. I compute unsupportedAccountRejected from the same three facts the present branches combine: the check is enabled, the account is not supported, and there is a surrogate attachment. If it holds, the account reason joins the list. Then, if the list is not empty, the dialog is shown and pCancel becomes true, and only after that does the existing block run.

The later branches then simplify. The one that showed the account warning disappears, and the final one, which restores attachments and the saved signing state, runs only when unsupportedAccountRejected is false. That is the same set of messages as before: unsupported account, check enabled, no surrogate attachment. A message rejected for its account still gets neither the processing tag nor restored attachments here.

I keep pCancel being set after the dialog returns and not at the point where a reason is recorded. Today every branch calls ShowModal first and sets the flag second, and I do not want to alter what happens when the dialog itself fails as a side effect of this work. The flag is only ever raised to true, so a value of true that arrives from outside is left alone.

For the combined dialog, the first reason's caption would be misleading above text about an account. Joining captions would make a long title. With more than one reason I use ADDIN_OFFICE_REGISTRY_KEY_NAME as the caption, the constant these messages already pass to their format strings. The reasons are numbered and separated by a blank line, so that it is plain there are two things to fix and not one long explanation.

With the new lines, the message from the earlier example puts two entries in warnings. ShowModal runs once, with "1. " before the signing text, a blank line, then "2. " before the account text, and pCancel ends as true. The same message sent from a supported account puts one entry in the list. It gets the UsingEncryptionOrSigning text without a number, under UsingEncryptionOrSigningCaption, and is then marked for processing as it is now.

A secure body message without the attachment, sent from an unsupported account with the check on, also has one entry. It shows its present text and caption, and attachments are restored afterwards as before. The early return in the third branch is not affected either: it is reached only when that branch finds no surrogate attachment, and no earlier branch of the chain has run by then, so there is nothing in the list to lose.

Two comments need mending. The method's summary says the rejection branches set pCancel, which is no longer where it happens, and it should explain that reasons are gathered and shown together. The comment above the processing block speaks of an earlier branch having set the flag; it should say that the block runs even when the send has just been cancelled. That fall-through is existing behaviour and I leave it alone.

A test should use a fake message box that records its calls. It should pin one call with both texts in order for signing plus an unsupported account, and the same for the third branch plus an unsupported account. It should also check that each single reason keeps its own text and caption, that switching the account check off leaves only the first reason, and that a clean message produces no call and leaves pCancel false. A last case should confirm that the dialog comes before the delivery date is advanced.

@@ -305,11 +305,13 @@
 
     /// <summary>
     /// The signing and encryption flags are cleared on the item and saved as a numeric tag before
-    /// any check, so they can be restored later. The rejection branches set pCancel but fall
-    /// through to the account check. Only the case where IsZedmailEnabled is true and there is no
+    /// any check, so they can be restored later. The rejection branches only record their reason
+    /// and fall through to the account check, which may add another. All reasons are then shown in
+    /// one dialog and pCancel is set. Only the case where IsZedmailEnabled is true and there is no
     /// surrogate attachment returns early.
     /// </summary>
     private void ProcessMessageHelper(OutlookAddIn.Entity.IEmail pEmail, ref bool pCancel) {
+      System.Collections.Generic.List<RejectionWarning> warnings = new();
       string accountSmtpAddress = string.Empty;
       bool onSupportedAccount = pEmail.IsSupportedAccountType(out accountSmtpAddress);
 
@@ -327,31 +329,25 @@
 
       if (pEmail.Attachments.HasSurrogate() && pEmail.Properties.HasProperty(OutlookAddIn.Entity.Properties.GlobalEncryptOrSignTag)) {
         OutlookAddIn.Log.Logger.Log.Info("Rejecting globally signed/encrypted message with OAI attachment");
-        string enSigningPackagesMessage = string.Format(OutlookAddIn.Resources.Addin.UsingEncryptionOrSigning, ADDIN_OFFICE_REGISTRY_KEY_NAME);
-        _ = _outlookMessageBox.ShowModal(enSigningPackagesMessage, OutlookAddIn.Resources.Addin.UsingEncryptionOrSigningCaption,
-          System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-        pCancel = true;
+        warnings.Add(new RejectionWarning(
+          string.Format(OutlookAddIn.Resources.Addin.UsingEncryptionOrSigning, ADDIN_OFFICE_REGISTRY_KEY_NAME),
+          OutlookAddIn.Resources.Addin.UsingEncryptionOrSigningCaption));
         // Need to keep checking other conditions, since the Secure Message Body setting creates
         // false positives for OAI attachment -- if eligible without the OAI attachment checks too,
         // we don't get the prompt about "no OAI attachment"
       }
       else if (packageSettings != null && packageSettings.SecureMessageBody && packageSettings.ExpirationUnit == OutlookAddIn.Settings.EXPIRATION_UNIT.FOREVER && !pEmail.Attachments.HasSurrogate()) {
         OutlookAddIn.Log.Logger.Log.Info("Rejection email with secure message body but with no OAI attachment");
-        string secureMessageBodyWithNoOAIAttachmentMessage = string.Format(OutlookAddIn.Resources.Addin.UsingSecureMessageBodyWithNoOAIAttachment,
-          ADDIN_OFFICE_REGISTRY_KEY_NAME);
-        _ = _outlookMessageBox.ShowModal(secureMessageBodyWithNoOAIAttachmentMessage,
-          OutlookAddIn.Resources.Addin.UsingSecureMessageBodyWithNoOAIAttachmentCaption,
-          System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-        pCancel = true;
+        warnings.Add(new RejectionWarning(
+          string.Format(OutlookAddIn.Resources.Addin.UsingSecureMessageBodyWithNoOAIAttachment, ADDIN_OFFICE_REGISTRY_KEY_NAME),
+          OutlookAddIn.Resources.Addin.UsingSecureMessageBodyWithNoOAIAttachmentCaption));
       }
       else if (_securityManager.IsZedmailEnabled(pEmail)) {
         if (pEmail.Attachments.HasSurrogate()) {
           OutlookAddIn.Log.Logger.Log.Info("Rejecting message with OAI attachment since Zedmail is enabled");
-          string favorZedmailMessage = string.Format(OutlookAddIn.Resources.Addin.UsingWithZedmail, ADDIN_OFFICE_REGISTRY_KEY_NAME);
-          _ = _outlookMessageBox.ShowModal(favorZedmailMessage,
-            OutlookAddIn.Resources.Addin.UsingEncryptionOrSigningCaption, System.Windows.Forms.MessageBoxButtons.OK,
-            System.Windows.Forms.MessageBoxIcon.Warning);
-          pCancel = true;
+          warnings.Add(new RejectionWarning(
+            string.Format(OutlookAddIn.Resources.Addin.UsingWithZedmail, ADDIN_OFFICE_REGISTRY_KEY_NAME),
+            OutlookAddIn.Resources.Addin.UsingEncryptionOrSigningCaption));
         }
         else {
           // Returns before the account check, so no processing tag is written and no attachments
@@ -360,7 +356,23 @@
         }
       }
 
-      // This block runs even when an earlier branch has already set pCancel. With the check
+      // With the account check enabled, a surrogate attachment on an unsupported account is a
+      // reason of its own. It is added before the dialog is shown, so that one send attempt never
+      // shows more than one dialog.
+      bool unsupportedAccountRejected = PerformSupportedAccountCheck() && !onSupportedAccount && pEmail.Attachments.HasSurrogate();
+
+      if (unsupportedAccountRejected) {
+        warnings.Add(new RejectionWarning(
+          string.Format(OutlookAddIn.Resources.Addin.UsingUnsupportedAccount, ADDIN_OFFICE_REGISTRY_KEY_NAME, accountSmtpAddress),
+          OutlookAddIn.Resources.Addin.UnsupportedAccountCaption));
+      }
+
+      if (warnings.Count > 0) {
+        ShowRejectionWarnings(warnings);
+        pCancel = true;
+      }
+
+      // This block runs even when the send has just been cancelled above. With the check
       // disabled, or on a supported account, the message is marked for processing: the delivery
       // date is advanced, ProcessEmailTag is set, any PackageGuidTag is removed and IRM is
       // revoked.
@@ -370,19 +382,54 @@
         pEmail.Properties.RemoveProperty(OutlookAddIn.Entity.Properties.PackageGuidTag);
         _securityManager.RevokeIrmPermission(pEmail);
       }
-      else if (!onSupportedAccount && pEmail.Attachments.HasSurrogate()) {
-        string unsupportedAccountWarning = string.Format(OutlookAddIn.Resources.Addin.UsingUnsupportedAccount,
-          ADDIN_OFFICE_REGISTRY_KEY_NAME, accountSmtpAddress);
-        _ = _outlookMessageBox.ShowModal(unsupportedAccountWarning, OutlookAddIn.Resources.Addin.UnsupportedAccountCaption,
-          System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-        pCancel = true;
-      }
-      else {
+      else if (!unsupportedAccountRejected) {
         _preprocessor.RestoreAttachments(pEmail.MailItem, pEmail, null);
         if (signed || encrypted) {
           _securityManager.UpdateSignedAndEncryptedProperties(pEmail.MailItem, signed, encrypted);
         }
       }
+    }
+
+    /// <summary>
+    /// Shows all reasons for rejecting one send attempt in a single dialog; the list must not be
+    /// empty. A single reason keeps its own text and caption. Several reasons are numbered in the
+    /// order they were found, with a blank line between them, under the add-in's name.
+    /// </summary>
+    private void ShowRejectionWarnings(System.Collections.Generic.List<RejectionWarning> pWarnings) {
+      string message = pWarnings[0].Message;
+      string caption = pWarnings[0].Caption;
+
+      if (pWarnings.Count > 1) {
+        System.Text.StringBuilder builder = new();
+
+        for (int i = 0; i < pWarnings.Count; ++i) {
+          if (i > 0) {
+            builder.AppendLine();
+            builder.AppendLine();
+          }
+
+          builder.Append(i + 1).Append(". ").Append(pWarnings[i].Message);
+        }
+
+        message = builder.ToString();
+        caption = ADDIN_OFFICE_REGISTRY_KEY_NAME;
+      }
+
+      _ = _outlookMessageBox.ShowModal(message, caption,
+        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// One reason for rejecting a message, with the caption used when it is the only one.
+    /// </summary>
+    private sealed class RejectionWarning {
+      public RejectionWarning(string pMessage, string pCaption) {
+        Message = pMessage;
+        Caption = pCaption;
+      }
+
+      public string Message { get; }
+      public string Caption { get; }
     }
 
     /// <summary>
